Rating prompts assume that the application's main window is always on screen and is always the regular MainWindow type. When the main window is hidden, not yet shown, or of another type, as can happen when an archive is extracted from an unzip window, the prompt may throw or be placed against nothing visible. One feedback dialog makes the same type assumption.

Rating prompts should open over the visible main window, else over a visible unzip window, else centered on the screen. Feedback dialogs should accept any visible main window as owner and otherwise keep their current placement.

Five places here open a modal dialog, and each decides for itself which window owns it. They do not agree. The queued feedback dialog is the careful one: it takes Application.Current.MainWindow as owner only if the caller passes hasMainWindow, the window is not null and it is visible, and it falls back to CenterScreen otherwise. The three rating paths check nothing of the kind, and the synchronous feedback dialog sits halfway between them.

The rating paths set Owner unconditionally and always ask for CenterOwner. Two of them also cast Application.Current.MainWindow to the MainWindow class. That property is only typed as Window, and WPF fills it with whichever window the application creates first unless told otherwise. So the cast is a guess about how the program was started, and the assignment is a second guess, that the window has already been shown.

The guess matters most for the prompt that follows an extraction. The view models behind both the unzip window and the zip window ask for the queued rating prompt, so it can probably be reached in a run where the regular main window never comes up. I have not traced the startup code, so which window ends up as main there still has to be checked, but the dialog code should not depend on the answer.

Take a run where Application.Current.MainWindow is a visible UnzipWindow. Under the present lines the queued rating action constructs a RateWindow and then evaluates the cast to MainWindow, which throws InvalidCastException before the dialog appears. Under the new lines the visible main window is accepted as a plain Window, becomes the owner, and the prompt is centered over it. The synchronous feedback dialog behaves the same way today: its visibility test passes, then its cast throws.

Now take a main window of the right type that has been created but never shown. The cast succeeds, but WPF refuses an owner that has not been shown and raises InvalidOperationException from the Owner setter. With the new lines IsVisible is false, so that window is passed over. If an UnzipWindow is visible the prompt opens over it; if none is, it opens with CenterScreen. The synchronous rating path has no cast, yet it fails in this case just as the others do.

There is a subtler case when no main window exists at all. WPF can make the newly constructed RateWindow itself the main window, since it is the first one created. Today that again trips the cast, and without the cast it would mean a window being offered as its own owner. The new dialog has not been shown when the owner is looked up, so the visibility test rules it out without any special comparison.

In the queued path, the failure is also awkward to contain. The action runs later on the dispatcher, after the method that queued it has moved on, so a try block around the caller would not catch it. It would surface as an unhandled dispatcher exception unless something handles those globally. A prompt for a rating is about the least important thing the program shows, and it should not be able to bring down a session in which an extraction has just finished.

I want one rule for what can own a dialog and one place that applies it. findVisibleMainWindow returns the main window if it is on screen and null otherwise, with no cast. showDialogOver takes the dialog and an owner that may be null, chooses between CenterOwner and CenterScreen, and then calls ShowDialog and Activate in the order every path uses now. The feedback and rating code then only has to say which owner it wants.

The simplest alternative is to copy the guarded block from the queued feedback dialog into the three rating paths. It would stop the exceptions, but it would leave five copies of a decision that has already drifted once. It would also center the prompt on the screen even when the user has just watched an unzip window finish. For ratings I therefore add a second choice, findRatingOwner, which tries the main window first and then the first UnzipWindow that is visible.

I keep that second choice away from feedback. Feedback callers pass hasMainWindow to say whether the main window may be used, and when it is false or the window is not visible the dialog is centered on the screen. Widening the search there would change placement nobody has asked to change, and the queued feedback path closes an UnzipWindow under the silence option, so tying the dialog to that window would need its own thought. The conditional passes null when hasMainWindow is false, which leads to the same CenterScreen result as now.

The order around the dialogs has to survive. ShowDialog blocks, and the queued feedback and synchronous rating paths both run their silence check afterwards. Since showDialogOver returns only when the dialog has closed, that check still comes after the user is done, including when the UnzipWindow about to be closed was the owner. The path that returns true still does so only after the dialog is dismissed. The comment in the feedback path mentions the activation as something that follows below it, so I reword it to fit.

The null tests on a freshly constructed RateWindow go away as well. A constructor call never yields null, so those branches guard nothing and only add nesting around what becomes a single call. Threading does not change: the queued and synchronous paths still look up windows inside their dispatcher delegates, and the direct path still does so on its caller's thread. That thread already has to be the UI thread, because the present lines create the window and read MainWindow there.

One change is visible even where nothing fails today. A main window that was shown once and then hidden is currently accepted as an owner for ratings, so the prompt is positioned against something the user cannot see. From now on it goes over a visible unzip window or to the middle of the screen. An owner also closes its owned windows when it closes, so an unzip window that closes itself while the prompt is open would take the prompt with it. Whether it ever does so on its own is worth checking by hand.

Tests should pin down the choice of owner more than the pixels. On an STA thread with an Application, I would cover a visible main window of the regular type, a visible UnzipWindow as main window, a hidden main window with and without a visible UnzipWindow, and no main window at all, and assert Owner and WindowStartupLocation on the RateWindow once it loads. For feedback, hasMainWindow set to false with a visible main window must leave Owner null, and a hidden main window with a visible UnzipWindow must still give CenterScreen.

@@ -126,6 +126,49 @@
         //---------------- Utilites functions ------------------//
         #region Utils
 
+        /// <summary>
+        /// The main window when it is on screen, otherwise null. A window that was never shown or
+        /// is already closed cannot own a dialog, and a hidden one gives nothing to center on.
+        /// </summary>
+        private static Window findVisibleMainWindow()
+        {
+            Window main = Application.Current.MainWindow;
+            return (main != null && main.IsVisible) ? main : null;
+        }
+
+        /// <summary>
+        /// Owner for the rating dialogs: the visible main window first, then the first visible
+        /// UnzipWindow, otherwise null. Must be called on the UI thread.
+        /// </summary>
+        private static Window findRatingOwner()
+        {
+            Window main = findVisibleMainWindow();
+            if (main != null)
+            {
+                return main;
+            }
+            return Application.Current.Windows.OfType<UnzipWindow>().FirstOrDefault(w => w.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows a dialog centered over its owner, or centered on the screen when owner is null.
+        /// It returns only after the dialog has been closed.
+        /// </summary>
+        private static void showDialogOver(Window window, Window owner)
+        {
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            window.ShowDialog();
+            window.Activate();
+        }
+
         public static void showFeedbackWindows(string file, bool hasMainWindow, string source = "")
         {
             // Whether a file can be attached is decided on the calling thread, before any work is
@@ -171,20 +214,9 @@
                         window.strSrcFile = "";
                     }
                     // The dialog gets an owner only when asked to and when a visible main window
-                    // exists. Otherwise it is centered on the screen.
-                    if (hasMainWindow && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
-                    {
-                        window.Owner = Application.Current.MainWindow;
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    else
-                    {
-                        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                    // ShowDialog blocks until the dialog closes, so the activation and the silence
-                    // check below run only after it is dismissed.
-                    window.ShowDialog();
-                    window.Activate();
+                    // exists. Otherwise it is centered on the screen. The call blocks until the
+                    // dialog closes, so the silence check below runs only after it is dismissed.
+                    showDialogOver(window, hasMainWindow ? findVisibleMainWindow() : null);
 
                     //close unzip window for silence
                     if (ConfigManager.IsSilenceOption())
@@ -235,17 +267,7 @@
                     window.fnameLab.Content = "";
                     window.strSrcFile = "";
                 }
-                if (hasMainWindow && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
-                {
-                    window.Owner = (MainWindow)Application.Current.MainWindow;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-                window.ShowDialog();
-                window.Activate();
+                showDialogOver(window, hasMainWindow ? findVisibleMainWindow() : null);
 
             }));
         }
@@ -262,15 +284,7 @@
                     // appears.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        RateWindow window = new RateWindow();
-                        if (window != null)
-                        {
-                            window.Owner = (MainWindow)Application.Current.MainWindow;
-                            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            window.ShowDialog();
-                            window.Activate();
-                        }
-
+                        showDialogOver(new RateWindow(), findRatingOwner());
                     }));
                 }
             }
@@ -287,15 +301,8 @@
             {
                 if (message != null && message.Length > 0)
                 {
-                    RateWindow window = new RateWindow();
-                    if (window != null)
-                    {
-                        window.Owner = (MainWindow)Application.Current.MainWindow;
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        window.ShowDialog();
-                        window.Activate();
-                        return true;
-                    }
+                    showDialogOver(new RateWindow(), findRatingOwner());
+                    return true;
                 }
             }
             return false;
@@ -311,14 +318,7 @@
             {
                 Application.Current.Dispatcher.Invoke((new Func<bool>(() =>
                 {
-                    RateWindow window = new RateWindow();
-                    if (window != null)
-                    {
-                        window.Owner = Application.Current.MainWindow;
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        window.ShowDialog();
-                        window.Activate();
-                    }
+                    showDialogOver(new RateWindow(), findRatingOwner());
 
                     //close unzip window for silence
                     if (ConfigManager.IsSilenceOption())
